The criterion text test tries only a few easy inputs. Cover the edges too: integer text that is blank, has trailing letters or lies at or just past the int limits, and length text that is zero or blank. A wrongly accepted criterion would silently compare against the wrong value.

For integers, the test accepts "12" and rejects "1.5", which only shows that a fraction is refused. A checker that looked for nothing but a decimal point would satisfy both assertions, and so would one that parsed into a wider type and let a number through that no int can hold. On the length side, "300" converts to something non-zero and back, and "abc" converts to 0. Nothing there covers "0", which is a legitimate criterion whose converted value is the same 0 that unparseable text yields.

I want the integer cases to sit exactly on the boundary. "2147483647" and "-2147483648" must pass, while "2147483648" and "-2147483649" must fail. An arbitrary huge number would also be refused, but it would leave an off-by-one limit unnoticed. Blank text and "12abc" join them, because a lenient parser could skip whitespace or stop at the first letter. Today "2147483648" is never tried, so accepting it goes unseen; with the new assertion, accepting it fails the test.

For lengths, I pair the converter with the checker on the same text. Both "0" and " " should convert to 0d, yet the checker should return true for the first and false for the second. That pins down why the checker matters: the converted number alone cannot separate a real zero from a failed parse. I could instead expect the converter to signal failure differently, but the present assertion already fixes 0d for "abc", and callers probably depend on that.

I create a separate length checker for this part, so that a message left from another check cannot satisfy the assertion on CheckMessage. Checking "0" first also means the blank text has to produce its own message after a success. I assert only that the message is non-empty, since its wording is not the point here. I expect the checkers and the converter to meet these cases already, as they probably rely on ordinary parsing, but that still has to be confirmed by running the test.

@@ -72,6 +72,14 @@
             Assert.True(integers.CheckValue("12"));
             // Integer checking rejects text with a fraction such as "1.5".
             Assert.False(integers.CheckValue("1.5"));
+            // Blank text and text that only starts with a number are rejected as well.
+            Assert.False(integers.CheckValue(" "));
+            Assert.False(integers.CheckValue("12abc"));
+            // Both limits of an int are accepted, and one step beyond either limit is rejected.
+            Assert.True(integers.CheckValue("2147483647"));
+            Assert.True(integers.CheckValue("-2147483648"));
+            Assert.False(integers.CheckValue("2147483648"));
+            Assert.False(integers.CheckValue("-2147483649"));
 
             // ApiValueChecker parses the text as a length in the document's units, and a failed
             // parse leaves a non-empty message.
@@ -86,6 +94,16 @@
             Assert.NotEqual(0d, toApi);
             Assert.Equal("300", new FromApiValueConverter(_doc, UnitType.UT_Length).Convert(toApi)?.ToString());
             Assert.Equal(0d, new ToApiValueConverter(_doc, UnitType.UT_Length).Convert("abc"));
+
+            // "0" converts to 0 as well, so the converted value alone cannot tell it from text that
+            // does not parse. The checker can: it accepts "0" and rejects blank text with a message.
+            var edgeConverter = new ToApiValueConverter(_doc, UnitType.UT_Length);
+            var edgeChecker = new ApiValueChecker(_doc, UnitType.UT_Length);
+            Assert.Equal(0d, edgeConverter.Convert("0"));
+            Assert.True(edgeChecker.CheckValue("0"));
+            Assert.Equal(0d, edgeConverter.Convert(" "));
+            Assert.False(edgeChecker.CheckValue(" "));
+            Assert.NotEmpty(edgeChecker.CheckMessage);
         }
 
         [Fact]
